The five operator matchers in the expression tokenizer each start with the same seven lines: run their pattern at the current index, give up if it fails, advance the index by the match length, create a token, copy the matched text into it, then switch on that text. Only the pattern and the case labels really differ. Because of this, the way an operator is consumed is spelled out five times and could drift apart. Each matcher should state only its pattern and its text-to-kind mapping. Tokens, errors and index movement must stay exactly as they are today.

Today MathOperator, RelationalOperator, ConditionalOperator, GroupingOperator and SelectionOperator all open the same way. Each calls Match on its own regex with m_expressionText and m_charIndex and returns null when the match fails. On success it adds thisMatch.Length to m_charIndex, creates a new Token, sets its Text to thisMatch.Value and switches on thisMatch.Value. Only the regex field differs between the five. After that come the case labels, and each method ends in the same default branch that marks the token as an Error with the text "Illegal operator".

That shared opening is the part that has to behave identically in all five. Operator() tries the matchers in a fixed order: math, relational, conditional, grouping, selection. This only works because a failed matcher leaves m_charIndex untouched and a successful one advances it by exactly the matched length. If one of the five copies ever drifted, for example by advancing before checking Success, the later matchers would start from the wrong place. Keeping five hand-written copies of that rule is the weakness I want to remove.

My plan is one private helper placed right after Operator(). It takes the Regex, runs it at m_charIndex, returns null on failure without touching the index, and on success advances the index, builds the token and sets its Text to the matched value. The Kind is left for the caller. Each operator method then opens with the helper call and a null check, and switches on aToken.Text. That value is the same string as thisMatch.Value at that point, because the helper has just assigned it and nothing changes it before the switch.

I thought about going further and replacing all five switches with one table from operator text to TokenKind, driven by a single generic method. That would move much more code and flatten each method's own mapping into a shared structure. The per-group switches read well as they are, for instance "=" and "==" both giving EqualOperator, and "!=" and "<>" both giving NotEqualOperator. The duplication that actually carries risk is the consume-and-advance opening, not the mapping, so I keep the switches and their default branches exactly as they are.

I also thought about letting the helper return the Match instead of a Token. Every caller would then still need the same three lines to create the token and copy the text, so only half the duplication would go. Returning a token with Text already filled in covers everything the five openings share.

I deliberately leave the literal matchers alone. StringLiteral needs thisMatch.Groups[1] for its Value, and RealLiteral goes on to match the exponent pattern from the advanced index. Their openings are similar, but they need the Match object afterwards, so forcing them through an operator-shaped helper would not simplify them.

The default branches matter more than they first seem. The grouping pattern is a character class written as [\(|\)], so it also accepts a literal "|". Take the input "|": MathOperator fails, RelationalOperator fails, and ConditionalOperator's pattern needs "||" or "&&" or "!", so it fails too. GroupingOperator then matches the single "|" and falls into default. The result is an Error token whose Text is "Illegal operator", and the index has moved past the one character. Under the new opening the helper matches the same "|", advances m_charIndex by one, returns a token with Text "|", the switch reaches default and the same Error token comes back. The default branch only overwrites Text after the switch has already picked its case, so switching on aToken.Text instead of thisMatch.Value changes nothing there.

The selection pattern [\[,\],\,] repeats the comma inside the class, which is harmless. It matches "[", "]" or ",", and each of those has a case. Nothing about that changes, since the helper receives m_SelectionOperator unchanged.

Here is one ordinary case, "a <= 3". After whitespace skipping and the identifier "a", m_charIndex is 1. GetNextToken skips the space, so the index is 2. The identifier pattern fails, MathOperator's helper call fails and returns null with the index still 2, and RelationalOperator's call matches "<=" because its alternation puts "<=" before "<". The index becomes 4 and the token gets Text "<=" and Kind LessThanOrEqualOperator. Under the present lines the same steps produce the same values: index 2, then 4, Text "<=", LessThanOrEqualOperator.

What callers see does not change. The parser reads CurrentToken, compares Kind against values such as EqualOperator, AndOperator and Comma, and uses CharIndex to split the expression text when it reports an error. The kinds, the texts and the index positions all stay as they were, and the order of tries in Operator() is untouched. The method names stay the same as well, so Operator() needs no change.

A test should run every operator spelling through GetNextToken, namely "+", "-", "*", "/", "%", "=", "==", "!=", "<>", "<", "<=", ">", ">=", "&&", "||", "!", "(", ")", "[", "]" and ",". For each it should check Kind, Text and CharIndex afterwards. It should also feed a bare "|" and expect an Error token with Text "Illegal operator" and CharIndex 1. A case such as "!=" is worth pinning down specifically: the relational matcher only sees the whole "!=" if MathOperator's failed call left the index in place, and ConditionalOperator would grab the "!" if the relational matcher did not take it first, so it shows that a failed helper call leaves the index alone.

The comment on m_charIndex, which says each matcher adds exactly the length it consumed, stays true. The comment on Operator() about relational operators being tried before conditional ones also stays true, because the order is not touched. The new helper gets its own summary stating that Kind is left to the caller and that a failed match leaves the index where it was.

@@ -184,15 +184,29 @@
 			return SelectionOperator();
 		}
 
-		private Token MathOperator()
-		{
-			Match thisMatch = m_MathOperator.Match(m_expressionText, m_charIndex);
+		/// <summary>
+		/// Shared first step of the operator matchers: tries pattern at the current index and, when
+		/// it matches, moves past the matched characters and returns a new token whose Text is the
+		/// matched operator. The caller still has to set Kind. Returns null and leaves the index
+		/// where it was when the pattern does not match, so the next matcher starts at the same place.
+		/// </summary>
+		private Token MatchOperatorText(Regex pattern)
+		{
+			Match thisMatch = pattern.Match(m_expressionText, m_charIndex);
 			if (!thisMatch.Success)
 				return null;
 			m_charIndex += thisMatch.Length;
 			Token aToken = new Token();
 			aToken.Text = thisMatch.Value;
-			switch (thisMatch.Value)
+			return aToken;
+		}
+
+		private Token MathOperator()
+		{
+			Token aToken = MatchOperatorText(m_MathOperator);
+			if (aToken == null)
+				return null;
+			switch (aToken.Text)
 			{
 				case "*":
 					aToken.Kind = TokenKind.MultiplyOperator;
@@ -219,13 +233,10 @@
 
 		private Token RelationalOperator()
 		{
-			Match thisMatch = m_RelationalOperator.Match(m_expressionText, m_charIndex);
-			if (!thisMatch.Success)
-				return null;
-			m_charIndex += thisMatch.Length;
-			Token aToken = new Token();
-			aToken.Text = thisMatch.Value;
-			switch (thisMatch.Value)
+			Token aToken = MatchOperatorText(m_RelationalOperator);
+			if (aToken == null)
+				return null;
+			switch (aToken.Text)
 			{
 				// Both "=" and "==" mean equality, and "<>" is a second spelling of "!=".
 				case "=":
@@ -258,13 +269,10 @@
 
 		private Token ConditionalOperator()
 		{
-			Match thisMatch = m_ConditionalOperator.Match(m_expressionText, m_charIndex);
-			if (!thisMatch.Success)
-				return null;
-			m_charIndex += thisMatch.Length;
-			Token aToken = new Token();
-			aToken.Text = thisMatch.Value;
-			switch (thisMatch.Value)
+			Token aToken = MatchOperatorText(m_ConditionalOperator);
+			if (aToken == null)
+				return null;
+			switch (aToken.Text)
 			{
 				case "&&":
 					aToken.Kind = TokenKind.AndOperator;
@@ -285,13 +293,10 @@
 
 		private Token GroupingOperator()
 		{
-			Match thisMatch = m_GroupingOperator.Match(m_expressionText, m_charIndex);
-			if (!thisMatch.Success)
-				return null;
-			m_charIndex += thisMatch.Length;
-			Token aToken = new Token();
-			aToken.Text = thisMatch.Value;
-			switch (thisMatch.Value)
+			Token aToken = MatchOperatorText(m_GroupingOperator);
+			if (aToken == null)
+				return null;
+			switch (aToken.Text)
 			{
 				case "(":
 					aToken.Kind = TokenKind.LeftParen;
@@ -309,13 +314,10 @@
 
 		private Token SelectionOperator()
 		{
-			Match thisMatch = m_SelectionOperator.Match(m_expressionText, m_charIndex);
-			if (!thisMatch.Success)
-				return null;
-			m_charIndex += thisMatch.Length;
-			Token aToken = new Token();
-			aToken.Text = thisMatch.Value;
-			switch (thisMatch.Value)
+			Token aToken = MatchOperatorText(m_SelectionOperator);
+			if (aToken == null)
+				return null;
+			switch (aToken.Text)
 			{
 				case "[":
 					aToken.Kind = TokenKind.LeftBracket;
